A text line shown in the bottom bar stays up until the level hides it itself, so every passing remark needs its own timing code. Let a level say how many seconds a line stays, without an older line's time cutting off a newer one. Existing calls must behave as before.

ShowDialog only sets the Dialog object active or inactive and writes the text into ContentLb. Nothing there knows about time, so a level that wants a remark to vanish after a moment has to make a second call with false, and must arrange the wait for it. A level such as L000021 already calls this with two arguments, so the natural place for the timing is the shared method, as an optional trailing duration whose default of 0 means the line stays.

The part that is easy to get wrong is overlap. If one line is shown for 3 seconds and another replaces it after 2, a plain delayed hide from the first would blank the second after 1 second. I therefore remember the pending hide in a field and stop it at the start of every ShowDialog call, including hiding calls and calls without a duration. The latest call then always decides what happens to the bar. I considered a tween delay, since the class uses DOTween, but a coroutine belongs to the level component and ends when that component is destroyed, which suits a wait started by the level. It also means that a level destroyed during the wait leaves the line up, just as a level that never hides its line does today.

With ShowDialog(true, "Hello"), the present code activates the dialog and leaves it; the new code does the same, because duration is 0 and no hide starts. With ShowDialog(true, "Hello", 2f), which does not compile today, the dialog is activated with the text and set inactive after 2 seconds of scaled game time. ShowDialog(false, "", 2f) simply hides, since a duration only matters for a line being shown, and a negative duration counts as none.

A test should pin down three things: a call without a duration leaves the dialog active, a timed line goes inactive once its time is up, and a second line shown during the first one's wait survives past the first one's deadline. The two-argument calls compile unchanged. The wait assumes that the bottom bar lives at least as long as the level, which is probably so but should be checked where levels are torn down.

@@ -39,6 +39,7 @@
 
     Dictionary<GameObject, ItemVO> m_itemDic = new Dictionary<GameObject, ItemVO>();
     int m_gold;
+    IEnumerator m_dialogHide;
 
     protected MainUI mainUI
     {
@@ -176,13 +177,31 @@
     }
 
     /// <summary>
-    /// Shows or hides the text line in the bottom bar.
-    /// </summary>
-    protected void ShowDialog(bool value, string content)
-    {
+    /// Shows or hides the text line in the bottom bar. With a duration above 0 a shown line hides
+    /// itself after that many seconds, unless another call comes first.
+    /// </summary>
+    protected void ShowDialog(bool value, string content, float duration = 0)
+    {
+        if (m_dialogHide != null)
+        {
+            StopCoroutine(m_dialogHide);
+            m_dialogHide = null;
+        }
         Transform dialog = m_mainUI.bottomBar.Find("Dialog");
         dialog.gameObject.SetActive(value);
         dialog.Find("ContentLb").GetComponent<Text>().text = content;
+        if (value && duration > 0)
+        {
+            m_dialogHide = HideDialog(dialog.gameObject, duration);
+            StartCoroutine(m_dialogHide);
+        }
+    }
+
+    IEnumerator HideDialog(GameObject dialog, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        dialog.SetActive(false);
+        m_dialogHide = null;
     }
 
     /// <summary>
